The connected properties of SourceEvents can give a wrong answer. They rely on counts that move on every add and remove, even when the delegate being removed was never attached, so an event can look unconnected while a handler is listening, or connected when nobody is. Firing can also fail if the last handler is removed on another thread at that moment, and simultaneous adds and removes can lose a handler. RunEventConnected, DREventConnected and StopEventConnected should always reflect the handlers actually attached, and attaching, detaching and firing should be safe across threads. Existing subscribers and callers must keep working unchanged.

Each of the three events keeps two records of the same fact. There is a delegate, such as RunStorage, which decides who gets called, and there is an integer, such as runCount, which decides what RunEventConnected says. The add accessor changes both and the remove accessor changes both, but nothing ties them together. The comment above runCount even admits that the count and the handler list can drift apart. The need is to have one record, not to repair the second one each time it goes wrong.

The simplest drift is an unmatched remove. Take a fresh object where some client detaches a RunStarted handler it never attached. RunStorage stays null, because taking a delegate away from nothing gives nothing, but runCount goes from 0 to -1. Another client then attaches a real handler. RunStorage now holds it and runCount is 0, so the test runCount > 0 fails and RunEventConnected returns false, although FireRunStarted would call that handler. With the state derived from the handlers themselves, the remove leaves an empty slot empty, the add makes it non-empty, and the property returns true.

The drift runs the other way too. Adding a null delegate leaves DRStorage null but takes drCount from 0 to 1, so DREventConnected reports a listener that does not exist. A combined delegate is less obvious: if two handlers are joined into one and attached to RunStopped in a single step, stopCount rises by one. Detaching the two separately lowers it twice, so it ends at -1, and after the first of those removals it is already 0 while one handler is still attached. Under the new lines the null add leaves the slot unconnected, and the combined case stays connected until the second handler is gone.

This matters because the connected state drives decisions elsewhere. Registration tests all three properties together, and tests DREventConnected by itself in another place. A single stray detach on any of the three events could probably keep that combined condition from ever becoming true, and the symptom would appear far from the client that caused it.

The second weakness is in firing. FireRunStarted checks RunStorage against null and then reads the field again to call it, and its own comment says a removal between those two reads can make the call fail. FireDataReady and FireStopped have the same shape. ClientList fires run started, data ready and stopped, and clients probably attach and detach on threads of their own, so I treat that window as a real one and not a theoretical one.

The third weakness is quieter. Because the accessors are written by hand, the language does not provide the synchronisation that a plain field-like event would get. RunStorage += value is a read, a combine and a write. Two clients attaching at once can both start from the same old delegate, and the later write discards the earlier handler. The increments have the same problem. Removing the counts alone would fix the reporting but would still allow a handler to vanish.

The smallest alternative would be to keep the three delegate fields, return RunStorage != null and so on, and delete the counts. That cures the drift, but each event would still need its own lock and its own snapshot when firing, repeated three times with three chances to forget one. Another choice would be to keep the counts and adjust them only when the delegate really changed. That needs a comparison before and after each operation, still miscounts combined delegates, and preserves a second record that has no use beyond the comparison with zero.

I therefore put the whole behaviour of one event into a small private nested class, HandlerSlot, with Connected, Add, Remove and Fire. DRStorage, RunStorage and StopStorage keep their names but become slots created with the object. The properties, firing methods and accessors each reduce to one call. Since the nested class is private and every public member keeps its signature, callers that fire the events or read the connected properties compile as they do today, and subscription with += and -= looks the same from outside.

Inside the slot, Add and Remove take a lock, because they are the operations that read, modify and write. Delegates are immutable, so reading does not need the lock: a single reference read sees either the list before a change or the list after it, never a half-built one. I mark the field volatile so that Connected and Fire see a recent value and not a stale one. Each slot has its own private lock object, so work on one event does not hold up the others and no outside code can take the lock by accident.

Fire copies the reference into a local and then both tests and calls that local, which closes the gap between check and call. It does this without holding the lock. If handlers ran under it, a client whose handler waits for another thread that is trying to attach or detach would deadlock, and a slow handler would stall every subscriber to that event. A handler may also detach itself while running, and the current invocation simply continues over the list it started with.

One consequence deserves stating: a handler detached just as an event is being fired can still receive that one call, because the snapshot was taken before the removal. That is already possible today once the delegate has been read for the call, so I am not introducing a new kind of surprise. Preventing it would require detaching to wait for running handlers, which brings the deadlock back. The comment on Fire records this, since a client that frees resources right after detaching should know it.

Several things stay as they are. Handlers run synchronously on the firing thread in the order they were attached, and an exception from one still reaches the caller and stops the ones after it. Attaching the same handler twice still calls it twice, and removing it once leaves one attachment and a connected event, which is also what the count gives in that ordinary case. Firing with nobody attached still does nothing, and the sender and arguments pass through untouched, including the null arguments ClientList gives when it fires run started and stopped.

The comments have to move with the code. The one describing the counts, the one warning about the second delegate read, and the one saying the connected properties depend on the count would all be false afterwards, so they go. In their place the slot explains that its handler list is the sole record of who is listening. I use only a lock, a volatile field and ordinary delegate operators, so no new import is needed and nothing depends on a recent runtime.

A test should pin the unmatched remove followed by an add for each of the three events, since a slip in wiring one slot to the wrong property would otherwise pass unnoticed. It should also cover a null add, a combined delegate detached piece by piece, and the same handler attached twice and removed once. For threading, a handler that detaches itself during a firing is a deterministic check. A loop that attaches and detaches from several threads while another fires should end with no exception and with each connected property false once every attachment has been undone.

@@ -10,13 +10,13 @@
   public class SourceEvents : ISourceEvents, IDataSourceEvents
   {
     // Data Ready Definitions
-    private EventHandler DRStorage;
+    private readonly HandlerSlot DRStorage = new HandlerSlot();
 
     // Run Started Definitions and Methods
-    private EventHandler RunStorage;
+    private readonly HandlerSlot RunStorage = new HandlerSlot();
 
     // Stop Started Definitions and Methods
-    private EventHandler StopStorage;
+    private readonly HandlerSlot StopStorage = new HandlerSlot();
 
     /// <summary>
     /// Constructor
@@ -26,11 +26,55 @@
     }
 
     /// <summary>
-    /// These counts track how many handlers are attached to each event. They go up on add and down
-    /// on remove, even when the delegate being removed was never added, so the count and the
-    /// handler list can drift apart.
+    /// Holds the handlers attached to one event. The handler list is the only record of who is
+    /// listening, so the connected properties always agree with what firing the event would call.
     /// </summary>
-    private int runCount;
+    private class HandlerSlot
+    {
+      private readonly object slotLock = new object();
+
+      // Delegates are immutable, so readers only need a single read of this reference. Changes
+      // go through the lock so that two threads cannot overwrite each other's handler.
+      private volatile EventHandler handlers;
+
+      public bool Connected
+      {
+        get
+        {
+          return handlers != null;
+        }
+      }
+
+      public void Add(EventHandler value)
+      {
+        lock (slotLock)
+        {
+          handlers += value;
+        }
+      }
+
+      // Removing a handler that was never added leaves the list as it is.
+      public void Remove(EventHandler value)
+      {
+        lock (slotLock)
+        {
+          handlers -= value;
+        }
+      }
+
+      /// <summary>
+      /// Calls the handlers attached at this moment. The lock is not held during the calls, so a
+      /// handler removed on another thread meanwhile can still receive this one call.
+      /// </summary>
+      public void Fire(object sender, EventArgs ea)
+      {
+        EventHandler attached = handlers;
+        if (attached != null)
+        {
+          attached(sender, ea);
+        }
+      }
+    }
 
     /// <summary>
     /// Returns true if the run start event is connected.
@@ -39,15 +83,9 @@
     {
       get
       {
-        if (runCount > 0)
-        {
-          return true;
-        }
-        return false;
+        return RunStorage.Connected;
       }
     }
-
-    private int drCount;
 
     /// <summary>
     /// Returns true if the datarady event is connected.
@@ -56,15 +94,9 @@
     {
       get
       {
-        if (drCount > 0)
-        {
-          return true;
-        }
-        return false;
+        return DRStorage.Connected;
       }
     }
-
-    private int stopCount;
 
     /// <summary>
     /// Returns true if the run stop event is connected.
@@ -73,11 +105,7 @@
     {
       get
       {
-        if (stopCount > 0)
-        {
-          return true;
-        }
-        return false;
+        return StopStorage.Connected;
       }
     }
 
@@ -86,12 +114,7 @@
     /// </summary>
     public void FireRunStarted(object sender, EventArgs ea)
     {
-      // The delegate is read again between the null check and the call, so a handler removed on
-      // another thread in that moment can make the call fail.
-      if (RunStorage != null)
-      {
-        RunStorage(sender, ea);
-      }
+      RunStorage.Fire(sender, ea);
     }
 
     /// <summary>
@@ -99,10 +122,7 @@
     /// </summary>
     public void FireDataReady(object sender, EventArgs ea)
     {
-      if (DRStorage != null)
-      {
-        DRStorage(sender, ea);
-      }
+      DRStorage.Fire(sender, ea);
     }
 
     /// <summary>
@@ -110,10 +130,7 @@
     /// </summary>
     public void FireStopped(object sender, EventArgs ea)
     {
-      if (StopStorage != null)
-      {
-        StopStorage(sender, ea);
-      }
+      StopStorage.Fire(sender, ea);
     }
 
     /// <summary>
@@ -123,16 +140,12 @@
     {
       add
       {
-        RunStorage += value;
-        // The connected properties depend on this count being above zero, not on the delegate
-        // being non-null.
-        runCount++;
+        RunStorage.Add(value);
       }
 
       remove
       {
-        RunStorage -= value;
-        runCount--;
+        RunStorage.Remove(value);
       }
     }
 
@@ -143,14 +156,12 @@
     {
       add
       {
-        DRStorage += value;
-        drCount++;
+        DRStorage.Add(value);
       }
 
       remove
       {
-        DRStorage -= value;
-        drCount--;
+        DRStorage.Remove(value);
       }
     }
 
@@ -161,14 +172,12 @@
     {
       add
       {
-        StopStorage += value;
-        stopCount++;
+        StopStorage.Add(value);
       }
 
       remove
       {
-        StopStorage -= value;
-        stopCount--;
+        StopStorage.Remove(value);
       }
     }
   } // end class SourceEvents
